Saving a session to a Windows folder from C# is awkward. SaveAs and SaveNew accept a folder path only through an object variable passed by ref, so path text cannot be handed over directly, and a relative path reaches the session unresolved. Closing with a save gives no way to name a folder for a session never saved before. C# callers should be able to save under a name, do a first-time save, and save then close, each from plain path text. Relative paths should follow the caller's working directory, and a failed save must leave the session open. The COM contract must stay exactly as it is.

The session contract already knows how to save into a Windows folder. The description on SaveAs says the destination can be a folder-path string or a dispatch interface to a repository folder, and the one on SaveNew says much the same. What is missing is a comfortable way to say so from C#. Both take the destination as a ref object, and the comment on SaveAs spells out the consequence: callers must pass an object variable, not a literal, because ref needs an assignable location.

So the commonest destination, a piece of path text, needs an extra variable typed as object every time. A string variable does not help either, since ref demands an exact type match. A call such as SaveNew("C:\\Jobs") does not compile, and neither does ref applied to a string local. The ref object shape exists for the VARIANT that crosses COM, and C# callers pay for it even when they never use a repository folder.

Close has a related gap. Its description says that saving on close puts items back in their original folder locations, and it sends the caller to SaveNew or SaveAs when the session is being saved for the first time. A client that wants to finish with a new session therefore has to know that it must wrap the path, call SaveNew, and then close without saving again. That sequence is simple, but nothing in the contract offers it as one operation.

The obvious place for a remedy is the interface itself, with further members after SaveAll, and I reject that. The interface is dual, and the header states that DispIds and member order must stay fixed once clients depend on them. Even members appended at the end need an implementation on the session side, and several other session interfaces derive from this one, so their layouts probably come into play as well. Changing the existing ref object parameters is worse, because it alters the signatures that current clients bind to.

Extension methods fit better. They are ordinary client code that calls the members already there, so they need no DispId and no support from the session implementation. I put them in a static class, IADSessionFolderExtensions, beside the interface, and mark it ComVisible(false) so that its purpose as a C# helper is plain. Since they extend IADSession, they are also available on the part, assembly and drawing sessions, which inherit from it.

I give the methods their own names instead of overloading SaveAs and SaveNew. A C# overload taking a string would resolve, because the ref form does not apply to a bare argument. Visual Basic, however, accepts a literal for a by-reference parameter and prefers the instance member, so the same-looking call would quietly bypass the helper there. SaveAsToFolder, SaveNewToFolder and SaveNewToFolderAndClose say what they do and behave the same in either language.

Relative paths deserve a decision. Today the text inside the object variable goes to the session as it stands. With destination holding "Parts", SaveAs receives "Parts", and whichever process hosts the session decides what that is relative to. The host is probably not the client process, so its working directory need not match the caller's. The helpers run the text through System.IO.Path.GetFullPath first. With a client working directory of C:\Work, SaveAsToFolder("Parts", "Bracket") hands SaveAs the string "C:\Work\Parts" and the name "Bracket".

An already absolute path such as "C:\Jobs\A" arrives unchanged, while "C:\Jobs\..\Out" arrives as "C:\Out". GetFullPath does not look for the directory, so a missing folder is still the session's business, and I do not want the helper to create one or to invent its own rule. Null and empty text are rejected by GetFullPath itself, and because resolution comes before any call on the session, such a mistake leaves the session untouched.

The combined operation needs care with its order. It calls SaveNew with the resolved folder and then Close(false). Passing false matters: the save has just happened, and Close(true) would ask for a second one without any destination. I add no catch or finally around the pair. If SaveNew throws, the exception travels to the caller and Close is never reached, so the session remains open and the work can be saved elsewhere. Closing in a finally block would discard exactly the changes the caller asked to keep.

SaveNew is also the right call for that operation, not SaveAs. Its description says modified items go to their original locations, and the given folder is used only for the session or sub-sessions being saved for the first time. So the combined helper is safe to use for a session that already has a home: it is saved back there and the folder is only a fallback. I state this in its comment, since a name ending in folder could otherwise suggest that everything moves.

Repository folders stay on the existing members. The helpers take a string only, and a caller holding an IADFolder keeps using the ref object form. I say so next to SaveAs and SaveNew, because that is where somebody choosing between the two ways will look. SaveAll already takes a plain string, so it needs no helper, but its comment should mention that its text is passed as given, in contrast to the resolved paths of the helpers. The header should also account for the second type in the file.

Existing callers see no difference. I know that the wrapper elsewhere in the program passes its destination to SaveAs by ref and closes with true, and that an example closes with false; all of those keep binding to the interface members. The description attributes remain word for word, as they can end up in a type library, and the new guidance lives only in XML comments and the header.

A test can use a hand-written fake session that records its calls. It should pin that SaveAsToFolder passes the full path and the unchanged item name, that SaveNewToFolder resolves a relative folder against the current directory, and that the combined helper records SaveNew followed by Close with false. Two failure cases matter as well: an empty path must produce an exception with no recorded call, and a SaveNew that throws must leave Close uncalled. Whether a real session accepts each resolved folder still has to be checked against the running application.

@@ -6,6 +6,10 @@
  * through IDispatch by its DispId. Both the DispIds and the member order must therefore stay fixed
  * once clients depend on them. SaveAs and SaveNew take a destination for first-time saves, while
  * Save and Close take none.
+ *
+ * The file also holds IADSessionFolderExtensions, helpers for C# clients that save to a Windows
+ * folder given as plain path text. They are client-side code built on the contract: they have no
+ * DispId and add no member to the interface.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,9 @@
 namespace ValreVo
 {
   /// <summary>
-  /// Interface IADSession
+  /// Interface IADSession. C# callers that save to a Windows folder can use the methods in
+  /// <see cref="IADSessionFolderExtensions"/>, which are kept apart from the interface so that its
+  /// member order does not change.
   /// </summary>
   [ComVisible(true)]
   [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -41,7 +47,9 @@
 
     /// <summary>
     /// pDestination is a ref object, so it crosses COM as a VARIANT pointer. C# callers must pass
-    /// an object variable, not a literal, because ref needs an assignable location.
+    /// an object variable, not a literal, because ref needs an assignable location. To save into a
+    /// Windows folder from path text, use
+    /// <see cref="IADSessionFolderExtensions.SaveAsToFolder"/>; a repository folder is passed here.
     /// </summary>
     [DispId(5)]
     [Description("Saves the session creating a new item with the given name; the destination can be a windows folder-path string or a dispatch interface to a repository folder")]
@@ -53,7 +61,9 @@
 
     /// <summary>
     /// The default of false becomes an optional parameter, so a caller that omits the argument gets
-    /// the false value.
+    /// the false value. There is no destination argument, so to save a session for the first time
+    /// and close it in one step, use
+    /// <see cref="IADSessionFolderExtensions.SaveNewToFolderAndClose"/>.
     /// </summary>
     [DispId(7)]
     [Description("Closes the session and saves the modified session and sub-sessions, if any, to their original folder locations, if the saveSession flag is set to true. Use SaveNew or SaveAs if this session is being saved for the first time")]
@@ -89,6 +99,11 @@
     [Description("Returns True if the GUI for this session is visible")]
     bool IsGUIVisible { get; }
 
+    /// <summary>
+    /// As in SaveAs, pDestination needs an object variable. To name a Windows folder by path text,
+    /// use <see cref="IADSessionFolderExtensions.SaveNewToFolder"/>; a repository folder is passed
+    /// here.
+    /// </summary>
     [DispId(14)]
     [Description("Saves modified session and any sub-sessions, if any, to their original folder locations. The input pDestination (IADFolder or windows folder path string) is used if session and/or any of its sub-sessions are being saved for the first time")]
     void SaveNew([In] ref object pDestination);
@@ -132,11 +147,69 @@
 
     /// <summary>
     /// The destination here is a plain string, unlike SaveAs and SaveNew, which take an object that
-    /// can also hold a folder interface.
+    /// can also hold a folder interface. The text is passed on as given, whereas the methods in
+    /// <see cref="IADSessionFolderExtensions"/> turn a relative path into a full one first.
     /// </summary>
     [DispId(21)]
     [Description("Saves a copy of the session and all sub-sessions to the directory indicated by the destination parameter.")]
     void SaveAll([In] string destination);
 
   }
+
+  /// <summary>
+  /// Saves sessions to a Windows folder given as path text, without the object variable that the
+  /// ref destination of SaveAs and SaveNew asks for. A relative path is resolved against the
+  /// caller's current directory before the session receives it. The folder is not checked for
+  /// existence here; that is left to the session.
+  /// </summary>
+  [ComVisible(false)]
+  public static class IADSessionFolderExtensions
+  {
+    /// <summary>
+    /// Saves the session as a new item with the given name in a Windows folder.
+    /// </summary>
+    /// <param name="session">The session to save.</param>
+    /// <param name="folderPath">Full or relative path of the folder.</param>
+    /// <param name="itemName">Name of the new item, passed on unchanged.</param>
+    public static void SaveAsToFolder(this IADSession session, string folderPath, string itemName)
+    {
+      object destination = ResolveFolder(folderPath);
+      session.SaveAs(ref destination, itemName);
+    }
+
+    /// <summary>
+    /// Saves the modified session and sub-sessions. Those saved before go to their original
+    /// locations; the folder is used only for those being saved for the first time.
+    /// </summary>
+    /// <param name="session">The session to save.</param>
+    /// <param name="folderPath">Full or relative path of the folder for first-time saves.</param>
+    public static void SaveNewToFolder(this IADSession session, string folderPath)
+    {
+      object destination = ResolveFolder(folderPath);
+      session.SaveNew(ref destination);
+    }
+
+    /// <summary>
+    /// Saves as SaveNewToFolder does and then closes the session. If the save throws, the session
+    /// is left open so that the caller can still save it elsewhere.
+    /// </summary>
+    /// <param name="session">The session to save and close.</param>
+    /// <param name="folderPath">Full or relative path of the folder for first-time saves.</param>
+    public static void SaveNewToFolderAndClose(this IADSession session, string folderPath)
+    {
+      session.SaveNewToFolder(folderPath);
+
+      // Everything is saved by now, and Close has no destination to offer for another save.
+      session.Close(false);
+    }
+
+    /// <summary>
+    /// The session may run in another process with its own current directory, so a relative path
+    /// has to be completed on the caller's side.
+    /// </summary>
+    private static string ResolveFolder(string folderPath)
+    {
+      return System.IO.Path.GetFullPath(folderPath);
+    }
+  }
 }
